The FAQ page builds its canonical link, "see also" links, Open Graph image and microdata URL by gluing paths onto three configuration settings. A missing setting or a wrong trailing slash is never reported. The page just publishes broken metadata, such as a canonical link of "faq" or "/appfaq". Separately, if the microdata script call fails in the browser, the exception escapes the first render and takes down a page that has already rendered fine. Misconfiguration should fail with a message that names the setting and says what is wrong with it. A microdata failure should be reported without breaking the page.

The component fills FAQSeoModel entirely from concatenation. AppURL is read from "AppUrl" and then "faq", "sitemap", "about-us" and the other page slugs are appended with no separator. "MediaStorageUrl" gets "/img/TitleImages/FAQ.jpg" appended. In OnAfterRenderAsync, "PagesAppURL" gets "Microdata/FAQ.json" appended. Two comments in the file spell out the slash rules: AppUrl must end with a slash and MediaStorageUrl should not. One comment even notes that a missing key turns into an empty string and leaves relative paths. Nothing enforces these rules, so every violation turns silently into wrong metadata that only a search engine ever sees.

Two examples show the cost. With AppUrl set to "/app" and no trailing slash, CanonicalURL becomes "/appfaq" and the sitemap link becomes "/appsitemap". With AppUrl absent, CanonicalURL is just "faq" and the first SeeAlso entry is null. With MediaStorageUrl set to "/media/", the image URL becomes "/media//img/TitleImages/FAQ.jpg". None of these throws. They are exactly the mistakes the comments warn about, and they are hard to notice because the visible page looks fine.

I want the page to read each base URL through one small private helper. It takes the key and whether the value must end with a slash. It throws InvalidOperationException with a message naming the key when the value is missing or blank. When the slash rule is broken, the message names the key, states the rule and the reason, and includes the offending value. Under this, "/app" fails with a message saying 'AppUrl' must end with '/' because page paths are appended directly. A missing AppUrl fails with a message saying the FAQ page needs 'AppUrl' but it is missing or empty. A correct value such as "/app/" behaves exactly as today and still yields "/app/faq". Including the value in the message is fine because these are public base URLs, not secrets.

I considered quietly normalising the slashes instead of rejecting them. The file's comments treat the slash convention as a contract on the configuration, though, and other pages probably read the same keys with the same assumption. Fixing it up only here would hide a misconfiguration that still breaks those siblings. Failing loudly with a precise message sends the person who edits the settings straight to the problem. For a missing key there is nothing sensible to normalise to anyway.

PagesAppURL needs the same treatment. Today it is read inside OnAfterRenderAsync, after the page is on screen. I will validate it in OnInitializedAsync along with the other two settings and store the finished microdata URL in a private field. The three configuration checks then live in one place and run before the first render. Because initialisation has no awaits, the field is set before OnAfterRenderAsync runs with firstRender true. PagesAppURL must end with a slash, since "Microdata/FAQ.json" is appended without one.

The JavaScript call is a different kind of failure. If sharedController is not loaded yet, or the script throws while fetching or applying the JSON, InvokeVoidAsync raises JSException. Today that escapes OnAfterRenderAsync, and Blazor treats it as an unhandled component error even though the FAQ content has already rendered. Microdata is an extra for search engines, so losing it should not cost the visitor the page. I will catch JSException around the call only, and write a message to Console.Error that includes the microdata URL and the exception message. In a client-side Blazor app that goes to the browser console, where a developer will look. I deliberately catch only JSException. Anything else is a genuine bug and should still surface through the normal error path.

The configuration checks throw rather than log because that failure is systematic. Every visitor gets wrong canonical data until the settings are fixed, so it should stop the page visibly in development. The JS failure can be transient or environment-specific, so reporting it and carrying on is the right balance.

The comments beside AppURL and MediaStorageUrl need updating. They currently say a missing key concatenates as an empty string, which stops being true. The new comments say the helper enforces the slash rule and reports missing values. The comment at the top of OnAfterRenderAsync about firstRender stays accurate. The public fields AppURL and FAQSeoModel keep their names and types, so the markup and any callers are unaffected. The sitemap and nav menu only refer to the page by its "FAQ" title and are untouched.

Edge cases: a value of only whitespace counts as missing, because IsNullOrWhiteSpace rejects it, and a bare "/" for AppUrl passes since it ends with a slash. For MediaStorageUrl the check is the mirror image, so "/media" passes and "/media/" is rejected. Nullable annotations are enabled in this file, since the fragment property is declared nullable. The helper reads into a nullable string and returns the value only once it is non-blank.

Tests should pin down the following. With valid settings, FAQSeoModel.CanonicalURL and the SeeAlso entries are unchanged from today. A missing or blank AppUrl, MediaStorageUrl or PagesAppURL throws InvalidOperationException whose message contains the key. AppUrl or PagesAppURL without a trailing slash, and MediaStorageUrl with one, each throw with the rule stated. A fake IJSRuntime that throws JSException lets OnAfterRenderAsync complete without rethrowing.

@@ -31,6 +31,9 @@
 
         protected RenderFragment? WebPageJSONLD { get; set; }
 
+        // Built and checked during initialization so the first render only has to hand it to the script.
+        private string _microdataURL = string.Empty;
+
         #region Page Load
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -38,7 +41,16 @@
             // the microdata from being added again on later re-renders.
             if (firstRender)
             {
-                await _jsRuntime.InvokeVoidAsync("sharedController.addMicroDataToPage", _config["PagesAppURL"] + "Microdata/FAQ.json");
+                try
+                {
+                    await _jsRuntime.InvokeVoidAsync("sharedController.addMicroDataToPage", _microdataURL);
+                }
+                catch (JSException ex)
+                {
+                    // Microdata is an extra for search engines; a script failure should not take the
+                    // already rendered FAQ page down with it, so report it and carry on.
+                    Console.Error.WriteLine($"FAQ page could not add microdata from '{_microdataURL}': {ex.Message}");
+                }
             }
         }
         protected override async Task OnInitializedAsync()
@@ -60,17 +72,17 @@
             };
 
             // Paths are appended directly with no separator, so this value must end with a slash.
-            // A missing key yields null, which concatenates as an empty string and leaves relative
-            // paths such as "faq".
-            AppURL = _config["AppUrl"];
+            // A missing or badly formed value is reported instead of producing links such as "faq".
+            AppURL = GetRequiredSetting("AppUrl", true);
+            _microdataURL = GetRequiredSetting("PagesAppURL", true) + "Microdata/FAQ.json";
 
             FAQSeoModel.Title = "Jalritor's Frequently Asked Questions?";
             FAQSeoModel.Description = "Here's a simple summary of questions and answers that are frequently asked by our clients about our traffic exchange service.";
             FAQSeoModel.CanonicalURL = AppURL + "faq";
             FAQSeoModel.SiteName = "JalriTor.com - free traffic booster software";
             FAQSeoModel.OgType = "website";
-            // The image path starts with a slash, so this base URL should not end with one.
-            FAQSeoModel.OgImageURL = _config["MediaStorageUrl"] + "/img/TitleImages/FAQ.jpg";
+            // The image path starts with a slash, so this base URL must not end with one.
+            FAQSeoModel.OgImageURL = GetRequiredSetting("MediaStorageUrl", false) + "/img/TitleImages/FAQ.jpg";
             FAQSeoModel.OgImageType = "image/jpeg";
             FAQSeoModel.OgImageWidth = "1200";
             FAQSeoModel.OgImageHeight = "800";
@@ -86,6 +98,24 @@
             FAQSeoModel.SeeAlso.Add(AppURL + "jalritor-videos");
             FAQSeoModel.SeeAlso.Add(AppURL + "how-it-works");
         }
+
+        private string GetRequiredSetting(string key, bool mustEndWithSlash)
+        {
+            string? value = _config[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"The FAQ page needs the configuration setting '{key}', but it is missing or empty.");
+            }
+            if (mustEndWithSlash && !value.EndsWith("/"))
+            {
+                throw new InvalidOperationException($"The configuration setting '{key}' must end with '/' because page paths are appended to it directly; the current value is '{value}'.");
+            }
+            if (!mustEndWithSlash && value.EndsWith("/"))
+            {
+                throw new InvalidOperationException($"The configuration setting '{key}' must not end with '/' because the paths appended to it start with one; the current value is '{value}'.");
+            }
+            return value;
+        }
         #endregion Page Load
     }
 }
